The string methods can only find the first or last position of a search text. Code that walks through every separator in a string has to cut the string and correct the positions by hand. Let At take an optional 1-based position to search from, and offer Occurs to count the occurrences. Existing calls must keep their results.

At takes a target and a search text and hands both to Functions.At, so it only ever reports the first hit. RAt gives the last one and InStr only a yes or no. Anyone who wants the second comma in a string must take SubStr of the rest, call At on that and add the skipped length back, which is an easy place to be off by one. There is a related gap beside StrTran: one form takes start and count, which are probably occurrence numbers, yet no string method here tells how many occurrences exist.

I add a second At with a start position and leave the two-argument form untouched, so present calls still bind to it. IndexOf from the standard library would be shorter, but its matching rules could differ from those of Functions.At. Going through Functions.SubStr and Functions.At keeps one definition of a match. Occurs then steps with the new At, moving past each hit by the length of the search text, so hits do not overlap. That is probably how StrTran numbers them too, but it still has to be checked.

Take "a,b,,c" and a comma. Today At gives 2 and there is no way to ask for the next one. With start 3, the rest is "b,,c", the hit there is 2, and adding the two skipped characters gives 4. Occurs finds 2, 4 and 5, then searches from 6, finds nothing and returns 3. For "aaa" and "aa" it finds position 1, searches from 3 and returns 1.

A start of 1 or less searches the whole string, exactly as the short form does. A start beyond the end, such as 7 in the six-character example, returns 0 without calling SubStr, and so does a null target with a start above 1. An empty search text has to return 0 from Occurs before the loop, because a step of zero length might never end. Tests should pin down the values above, a start that falls exactly on a hit, a hit on the last character, a start past the end, and an empty search text in Occurs.

@@ -24,12 +24,32 @@
 		public static string AllTrim(this string s) => Functions.AllTrim(s);
 		public static string Lower(this string s) => Functions.Lower(s);
 		public static uint At(this string target, string search) => Functions.At(search, target);
+		/// <summary>The 1-based position in target of the first search at or after position start, 0 when there is none.</summary>
+		public static uint At(this string target, string search, long start)
+		{
+			if (start <= 1)
+				return Functions.At(search, target);
+			if (target == null || start > target.Length)
+				return 0;
+			uint pos = Functions.At(search, Functions.SubStr(target, start));
+			return pos == 0 ? 0u : pos + (uint)(start - 1);
+		}
 		public static uint RAt(this string target, string search) => Functions.RAt(search, target);
 		public static bool InStr(this string target, string search) => Functions.InStr(search, target);
 		public static string SubStr(this string s, long start) => Functions.SubStr(s, start);
 		public static string SubStr(this string s, long start, long count) => Functions.SubStr(s, start, count);
 		public static string StrTran(this string s, string search, string replace) => Functions.StrTran(s, search, replace);
 		public static string StrTran(this string s, string search, string replace, __Usual start, __Usual count) => Functions.StrTran(s, search, replace, start, count);
+		/// <summary>How many times search stands in target, counted without overlap; an empty search counts 0.</summary>
+		public static uint Occurs(this string target, string search)
+		{
+			if (string.IsNullOrEmpty(search))
+				return 0;
+			uint count = 0;
+			for (uint pos = target.At(search); pos != 0; pos = target.At(search, pos + search.Length))
+				count++;
+			return count;
+		}
 		/// <summary>a.ASort(start, count, (x, y) => x comes first); null start/count are NIL.</summary>
 		public static __Array ASort(this __Array a, object start, object count, System.Func<__Usual, __Usual, bool> comesFirst)
 			=> Functions.ASort(a, new __Usual(start), new __Usual(count), comesFirst);
